The scan/search popup only works with the mouse: after typing or scanning a number, the user has to click OK, and closing it takes a click too. Barcode scanners usually end with Enter. Enter should run the lookup and Escape should dismiss the popup.

Right now the input popup is opened by btnInput_Click_1, which opens popInput, focuses txtPopInput and selects its text. The lookup itself only runs from btnPopOK_Click_1. That handler trims the text, reports "请输入要查询的字符串" when the result is empty, sets the wait cursor and calls DoFindAndScanYW. Nothing in the window reacts to keys typed into txtPopInput. Focus is already in the text box, but pressing Enter there does nothing, because a plain TextBox ignores Return. So a scanner that sends the code followed by Enter leaves the value sitting in the box until someone clicks OK.

I want Enter to take exactly the same path as the button, so I will call btnPopOK_Click_1 from a KeyDown handler rather than copy its validation and cursor handling. KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. Escape will set popInput.IsOpen to false, the reverse of what btnInput_Click_1 does. I will wire the handler in the constructor next to the other setup, with a short comment, instead of relying on markup. That keeps the behaviour in the code-behind where the rest of the popup logic lives. Both keys set e.Handled so the key does not bubble on to the window.

Edge cases: whitespace-only input plus Enter gives the same "扫描" error message as clicking OK, and the cursor is never switched to Wait because that check returns first. The OK path does not close the popup today, and I am not changing that. After Enter the popup stays open with the text in place, ready for the next scan. Other keys are untouched, so typing behaves as before. A check should confirm that Enter and the OK button give the same results for the same text, and that Escape closes the popup without running a lookup.

Example: with "  ABC123 " in the box, Enter today does nothing. With the handler it calls DoFindAndScanYW("ABC123"), and if mFun.CanOpenTabScanByYWH returns false it shows mFun.LastError. Pressing Escape today leaves the popup open; afterwards popInput.IsOpen becomes false and no search runs.

@@ -81,6 +81,10 @@
             // Lets other code refresh the title after the user changes. EnsureUser marshals itself
             // to the UI thread, so this delegate may be called from any thread.
             CurrentUserInfo.instance.EnsureUerInfo = EnsureUser;
+
+            // Enter confirms the popup input and Escape dismisses it, so scanner or keyboard
+            // users do not need the mouse.
+            txtPopInput.KeyDown += txtPopInput_KeyDown;
         }
 
         /// <summary>
@@ -259,6 +263,22 @@
                 MessageHelper.instanse.Error("扫描", strMsg);
             }
             Cursor = Cursors.Arrow;
+        }
+
+        //输入框按键
+        private void txtPopInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter takes the same path as the OK button, including its empty-input check.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnPopOK_Click_1(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                popInput.IsOpen = false;
+            }
         }
 
         //查找是否存在业务
